The owner's pad rumble follows the PlayerControllable modification alone and ignores whether the vehicle is actually in play. If a vehicle is destroyed while still controllable, nothing here switches the rumble off, so the pad can stay active for a wreck. Enabling the modification before the vehicle is valid, or after it is destroyed, also switches the rumble on.

Rumble should be on only for a controllable vehicle that has become valid and has not been destroyed. Controllability granted early should take effect once the vehicle becomes valid. Disabling the modification must still always switch the rumble off.

Today the pad rumble has exactly two triggers in this component. OnModificationEnabled calls SetPadRumbleActive( true ) on the owner's Persona when the modification is PlayerControllable, and OnModificationDisabled calls it with false. Neither looks at where the vehicle is in its life, and OnDestroyObject only forwards the destruction to the player flow. The rumble is therefore correct only if something else always disables the modification before the vehicle goes away.

The cause is that the component receives both facts it needs but never combines them. It hears about validity in OnBecomeValid and destruction in OnDestroyObject, and it hears about controllability in the two modification handlers, yet it keeps none of it. I want two small pieces of state: whether the vehicle is live, meaning valid and not yet destroyed, and whether PlayerControllable is enabled. The rumble belongs on when both are true.

Take a vehicle that becomes valid, gets PlayerControllable, and is then destroyed with no disable event. Under the present lines the Persona receives true and nothing more from here. With the new state, m_isVehicleLive is true when the modification arrives, so the Persona receives true, and the destruction then sends false because m_isPlayerControllable is still set. The flow hears about the destruction just as before.

Now take the other order: PlayerControllable is enabled first and the vehicle becomes valid afterwards. At present true is sent straight away, before the flow has been told there is a vehicle. With the new lines the enable only records m_isPlayerControllable, and true goes out from OnBecomeValid. If the modification is disabled again before validity, the flag goes back to false and validity sends nothing to the Persona, so a withdrawn grant never reaches the pad.

The simplest alternative is an unconditional SetPadRumbleActive( false ) in OnDestroyObject. That covers the wreck but leaves the early case alone, and it lets a modification enabled after destruction start the rumble again. It would also switch the pad off for a vehicle that was never controllable, which could interfere if the same owner already has another one. Moving the decision into the player flow is possible too, but the modification events already arrive here and the Persona call already lives here, so this is the natural place to join them.

Order matters around the flow calls. On destruction I settle the rumble before calling OnVehicleDestroyed, because the flow may well react by setting up a replacement vehicle, and a false sent afterwards would silence the new one. On becoming valid I mark the vehicle live before OnVehicleBecomesValid for the same reason: if the flow enables or disables PlayerControllable in response, that handler sees a live vehicle and its result is the last word. The existing comment says the flow is notified first, which would no longer be strictly true, so it needs rewording; what it explains about PlayerCameraLogic still holds.

Disabling deserves care. I considered sending false only when this component had switched the rumble on, but a modification enabled before the component was listening would then never be switched off by its disable event. So OnModificationDisabled keeps sending false every time, exactly as now. The cost is that a late disable on a wreck can still reach the pad after a successor has taken over, which is already the case today. In the other direction, an enable on a vehicle that is not live sends nothing at all, rather than false, so it cannot disturb whatever the pad is currently doing.

Both lifecycle points do the same thing with opposite values, so one private helper, SetVehicleLive, stores the flag and passes it to the Persona if the vehicle is controllable. The controllable flag is deliberately not cleared on destruction: if the same object ever becomes valid again with its modification still enabled, the rumble comes back with it. The public handlers keep their names and signatures, and the description at the top of the file has to state the new rule, since it currently ties the rumble to the modification only.

Tests should pin the sequence of values the Persona receives. Valid, enable, destroy should give true then false. Enable, valid should give a single true, sent before the flow's notification. Enable, disable, valid should give only the false from the disable. Valid, destroy, enable should give nothing. Modifications other than PlayerControllable should never touch the rumble. It is also worth checking in the running game that every vehicle a player drives does reach OnBecomeValid, since the rumble now depends on it; the flow notification there suggests that it does.

@@ -2,8 +2,10 @@
  * Sits on a vehicle object and relays its lifecycle and events to the player flow component of the
  * owning entrant, which it reaches through m_self.Context.Owner.PlayerFlow. When the vehicle
  * becomes valid, it notifies the flow and ends the camera highlight if GameCamera0 is running the
- * player's camera logic. Enabling or disabling the PlayerControllable modification turns the
- * owner's pad rumble on or off.
+ * player's camera logic. The owner's pad rumble is switched on only for a vehicle that is valid,
+ * not yet destroyed, and has the PlayerControllable modification enabled. If the modification is
+ * enabled before the vehicle is valid, the rumble starts when the vehicle becomes valid. It is
+ * switched off when the modification is disabled or the controllable vehicle is destroyed.
  */
 using Engine;
 
@@ -11,6 +13,14 @@
 {
     public class GDPlayerFlowProxyComponent : GDComponent
     {
+        // True from the moment the vehicle becomes valid until it is destroyed. The rumble is never
+        // switched on for a vehicle outside this span.
+        private bool m_isVehicleLive = false;
+
+        // Follows the PlayerControllable modification, also while the vehicle is not live, so that
+        // the rumble can be settled when the vehicle becomes valid or is destroyed.
+        private bool m_isPlayerControllable = false;
+
         //--------------------------------------------------------------------------------------------------------------
         public override void InitialiseComponent( GDObject self )
         {
@@ -26,7 +36,11 @@
         {
             base.OnBecomeValid();
 
-            // The flow is notified first, before the camera check reads PlayerCameraLogic, which
+            // If PlayerControllable was enabled earlier, the rumble starts here. This comes before
+            // the flow is notified, so that any change the flow makes in response has the last word.
+            SetVehicleLive( true );
+
+            // The flow is notified before the camera check reads PlayerCameraLogic, which
             // returns null when the owner has no flow.
             m_self.Context.Owner.PlayerFlow.OnVehicleBecomesValid();
 
@@ -45,6 +59,10 @@
         //--------------------------------------------------------------------------------------------------------------
         public void OnDestroyObject( GDStatusChangeType statusChangeType, ref GDContext context )
         {
+            // The rumble is settled before the flow hears of the destruction. The flow may react by
+            // setting up another vehicle, whose rumble must not be switched off afterwards.
+            SetVehicleLive( false );
+
             // The vehicle's destruction reaches the owner's flow as OnVehicleDestroyed, which is
             // separate from the handler for the entrant object's own destruction.
             m_self.Context.Owner.PlayerFlow.OnVehicleDestroyed( statusChangeType, ref context );
@@ -63,9 +81,14 @@
         {
 			if( modification == GDModification.PlayerControllable )
 			{
-                // Rumble follows controllability: it is on while PlayerControllable is enabled and
-                // off once that modification is disabled.
-                m_self.Context.Owner.Persona.SetPadRumbleActive( true );
+                m_isPlayerControllable = true;
+
+                // Before the vehicle is valid the change is only remembered, and OnBecomeValid
+                // applies it. After the destruction it must not start the rumble again.
+                if( m_isVehicleLive )
+                {
+                    m_self.Context.Owner.Persona.SetPadRumbleActive( true );
+                }
 			}
         }
 
@@ -74,8 +97,22 @@
         {
 			if( modification == GDModification.PlayerControllable )
 			{
+                // Switching off is always passed on, whether the vehicle is live or not.
+                m_isPlayerControllable = false;
                 m_self.Context.Owner.Persona.SetPadRumbleActive( false );
 			}
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        private void SetVehicleLive( bool isLive )
+        {
+            m_isVehicleLive = isLive;
+
+            // A vehicle that is not controllable leaves the owner's rumble as it is.
+            if( m_isPlayerControllable )
+            {
+                m_self.Context.Owner.Persona.SetPadRumbleActive( isLive );
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------------
